When a 3D calculation case cannot be built, the failure is a bare null reference error. This happens when the model cannot produce 3D cases, when it hands back no case or one of an unsuitable kind, and when a combination case is requested without a combination. Nothing says which load case or combination was being processed, or what was wrong with the model. These failures should state the affected case by name and id and the type at fault, and a missing combination should be rejected as a missing argument. Valid requests, including a load case request without input data, must behave as before.

Both methods depend on two type assumptions that they never verify. They treat the document as an IDRModelFactory3D and the returned case as a ModelBase, each time through an as conversion whose result is dereferenced in the same expression. If the assumption is wrong, as yields null and the next member access throws a NullReferenceException. The load-case summary even admits that both casts are used without a check.

That exception is a poor lead. It carries neither the type that failed to fit nor the load case or combination being converted. A design model probably holds many of these, so whoever reads the error has to work out with a debugger whether the document, the returned case or the input was at fault. All of that information is at hand at the point of failure and simply gets lost.

The second assumption has a further cost. The ModelBase conversion first happens when the id is assigned, after setDocument, CombinationType and setInternalLoadInputType have already run on the new case. A case of the wrong type is therefore partly filled in before anything goes wrong. If the factory returns null instead, the failure comes earlier, at setDocument, and looks like a different problem although the cause is much the same.

The combination method also contradicts itself about its input. It reads isModeUls from loadCaseData in its first statement, so a null never gets past that line, yet further down it asks whether loadCaseData is null before adding the members. That later test can never be false. I want the requirement stated once, at the top, as an ArgumentNullException for loadCaseData, and the misleading test gone. The load-case method is different: there null is a legitimate input with its own defaults, and I know of a caller that passes null on purpose, so its null test stays.

For the two type assumptions I convert once, keep the result in a local and throw an InvalidOperationException if it is null. The factory check sits directly before createModel3DGroup, and the case check directly after createLoadCaseModel3D, before any property is set. That covers a null return and a wrong type with a single test, and no half-filled case results from either. The locals then replace the repeated conversions, including the one used for the rheologic issue.

A direct cast would be shorter, and it would at least produce an InvalidCastException with type names. I don't choose it because it still says nothing about the load case, and because casting a null return succeeds quietly, leaving the null reference at setDocument exactly as it is now. Recording an issue, as the rheologic branch does, is the other option this code suggests. That mechanism is called on a ModelBase, which is precisely what is missing here, and an unsuitable model type is a programming fault, not something to note in the document while carrying on.

The message texts belong in small private helpers, because both methods need the same two sentences with only the case description differing. One helper describes a load case by Name and id, or as the default load case when there is no input. Another describes a combination by getFullName and id, the same name the method already passes to setDocument. I call them only on the failing branch, so a successful build makes no extra calls on the parameter objects and formats no strings.

Take a load case named Wind with id 7 and a document whose type does not implement IDRModelFactory3D. Today the conversion gives null and createModel3DGroup fails with a NullReferenceException that mentions neither. With the check, the text reads: Cannot create the 3D calculation case for load case 'Wind' (id 7): the model type, given by its full name, does not implement IDRModelFactory3D. With null input on the same document, the description becomes the default load case, and the description helper does not itself trip over the null.

Now take a combination with id 12 on a proper factory that returns null. Today the call to setDocument throws. Afterwards the message names the combination and its id and says that the model type returned no case. If the factory returns an object that isn't a ModelBase, the message gives that object's type as well, and setDocument is never reached. Names containing braces are harmless, since they are only ever passed as format arguments and never used as the format string.

A null document needs no treatment of its own in the new helpers. The members are read from the document well before the factory check, so a null would already have failed there, and GetType can be called by the time a message is built. That is one reason for leaving the factory check at its point of use instead of moving it to the top of each method; the other is that the existing order of work and of failures stays intact.

The visible difference is limited to calls that already fail: they now raise InvalidOperationException or ArgumentNullException where a NullReferenceException came out before. It still has to be checked that nothing further up catches the old type specifically, though that would probably be unusual. The id, case type, input type, combination mode and rheologic issue are all assigned from the same values as now. Both summaries must change too, since one describes unchecked casts and the other explains the null rule by an accidental dereference.

Tests should pin the messages by their important parts, not the whole sentence: the name, the id and the offending type for each method. They should cover a document without the factory interface, a factory returning null and one returning a case outside ModelBase, with the last asserting that setDocument was not called on it. A null combination should give an ArgumentNullException whose parameter name is loadCaseData. Finally, a null load case on a valid model should still produce a case with id 0 and type LoadCase.

@@ -31,8 +31,9 @@
         /// <summary>
         /// loadCaseData may be null, and each value set below then falls back to a default such as
         /// an empty name, id 0 or CalcCaseType.LoadCase. The document must implement
-        /// IDRModelFactory3D and the created case must derive from ModelBase, since both casts are
-        /// used without a check.
+        /// IDRModelFactory3D and the created case must derive from ModelBase. Otherwise an
+        /// InvalidOperationException names the load case and the type that does not fit, or says
+        /// that the model returned no case.
         /// </summary>
         internal static IDRCalcCase3D CreateLoadCaseCalc(DRDesignDRModel2DClearSript.IScriptExecutionContext dictionaryContext, IDRModel3D document, ILoadCaseParam loadCaseData) {
             bool isInitial = loadCaseData == null || BaseClassHelper.isInitial(loadCaseData);
@@ -55,25 +56,32 @@
             // passes a snapshot to the calc case.
             var physicalParameters = document.getPhysicalParameters().Where(PhysicalParameterHelper.isSchraubenpressklebung);
             bool noPhysicalParameters = physicalParameters == null || !physicalParameters.Any();
-            Model3DGroup model3DGroup = (document as IDRModelFactory3D).createModel3DGroup(dictionaryContext, physicalParameters);
+            var modelFactory = document as IDRModelFactory3D;
+            if (modelFactory == null)
+                throw createModelFactoryException(document, describeLoadCase(loadCaseData));
+            Model3DGroup model3DGroup = modelFactory.createModel3DGroup(dictionaryContext, physicalParameters);
             // The group receives the load-case members before it is handed to
             // createLoadCaseModel3D, so the case is built from the completed group.
             if (loadCaseData != null)
                 createLoadCaseMemberModel3D(model3DGroup, loadCaseData);
-            IDRCalcCase3D calcCase = (document as IDRModelFactory3D).createLoadCaseModel3D(dictionaryContext, isInitial, physicalParameters.ToList(), model3DGroup);
+            IDRCalcCase3D calcCase = modelFactory.createLoadCaseModel3D(dictionaryContext, isInitial, physicalParameters.ToList(), model3DGroup);
+            // Checked before any value is set, so that an unsuitable case is never partly filled.
+            var calcCaseModel = calcCase as ModelBase;
+            if (calcCaseModel == null)
+                throw createCalcCaseModelException(document, calcCase, describeLoadCase(loadCaseData));
             calcCase.setDocument(loadCaseData != null ? loadCaseData.Name : String.Empty);
             // Always ULS here, whatever the input; only the combination path chooses between ULS
             // and SLS.
             calcCase.CombinationType = CombinationType.ULS;
             // With no input, the case's own internal name is passed instead of an id.
             calcCase.setInternalLoadInputType(loadCaseData != null ? loadCaseData.getId() : calcCase.getInternalName());
-            (calcCase as ModelBase).Id = loadCaseData != null ? loadCaseData.getId() : 0;
+            calcCaseModel.Id = loadCaseData != null ? loadCaseData.getId() : 0;
             calcCase.CalcCaseType = loadCaseData != null ? loadCaseData.getType() : CalcCaseType.LoadCase;
             calcCase.InputType = loadCaseData != null ? loadCaseData.getInputType() : LoadInputType.LoadCaseStandard;
             // Rheologic load cases still get a calc case, but an
             // IssueLoadNotSupportedLoadCaseImport issue is added to the document's issues.
             if (loadCaseData != null && loadCaseData.getLoadCaseType() == LoadCaseType.Rheologic) {
-                (calcCase as ModelBase).AddIssue(document.Issues, typeof(IssueLoadNotSupportedLoadCaseImport));
+                calcCaseModel.AddIssue(document.Issues, typeof(IssueLoadNotSupportedLoadCaseImport));
             }
             // Every Tendon2D member of the document is registered on the case through
             // addDeaktivierteMemberVorspannung with the value 1.
@@ -83,11 +91,15 @@
         }
 
         /// <summary>
-        /// loadCaseData must not be null, because it is dereferenced at once to pick ULS or SLS.
+        /// loadCaseData must not be null, since a combination has no defaults to fall back to; a
+        /// null is rejected with an ArgumentNullException. The document and the created case must
+        /// meet the same conditions as in CreateLoadCaseCalc and fail in the same way.
         /// The resulting case type is always Combination and the input type always
         /// LoadCaseStandard.
         /// </summary>
         internal static IDRCalcCase3D CreateCombinationCalc(DRDesignDRModel2DClearSript.IScriptExecutionContext dictionaryContext, IDRModel3D document, ICombinationParam loadCaseData) {
+            if (loadCaseData == null)
+                throw new ArgumentNullException(nameof(loadCaseData));
             CombinationType combinationType = loadCaseData.isModeUls() ? CombinationType.ULS : CombinationType.SLS;
 
             foreach (var member in document.GetMembers().Where(x => ReinforcementDRHelper.IsSegmented(x) || ReinforcementDRHelper.IsSpecialPrestress(x))) {
@@ -104,21 +116,64 @@
             }
             var physicalParameters = document.getPhysicalParameters().Where(PhysicalParameterHelper.isSchraubenpressklebung);
             bool noPhysicalParameters = physicalParameters == null || !physicalParameters.Any();
-            Model3DGroup model3DGroup = (document as IDRModelFactory3D).createModel3DGroup(dictionaryContext, physicalParameters);
-            if (loadCaseData != null)
-                createLoadCaseMemberModel3D(model3DGroup, loadCaseData);
+            var modelFactory = document as IDRModelFactory3D;
+            if (modelFactory == null)
+                throw createModelFactoryException(document, describeCombination(loadCaseData));
+            Model3DGroup model3DGroup = modelFactory.createModel3DGroup(dictionaryContext, physicalParameters);
+            createLoadCaseMemberModel3D(model3DGroup, loadCaseData);
             // Unlike the load-case path, the initial flag comes straight from the combination,
             // without checking its case type.
-            IDRCalcCase3D calcCase = (document as IDRModelFactory3D).createLoadCaseModel3D(dictionaryContext, loadCaseData.isInitial(), physicalParameters.ToList(), model3DGroup);
+            IDRCalcCase3D calcCase = modelFactory.createLoadCaseModel3D(dictionaryContext, loadCaseData.isInitial(), physicalParameters.ToList(), model3DGroup);
+            var calcCaseModel = calcCase as ModelBase;
+            if (calcCaseModel == null)
+                throw createCalcCaseModelException(document, calcCase, describeCombination(loadCaseData));
             calcCase.setDocument(loadCaseData.getFullName());
             calcCase.CombinationType = combinationType;
             calcCase.setInternalLoadInputType(loadCaseData.getId());
-            (calcCase as ModelBase).Id = loadCaseData.getId();
+            calcCaseModel.Id = loadCaseData.getId();
             calcCase.CalcCaseType = CalcCaseType.Combination;
             calcCase.InputType = LoadInputType.LoadCaseStandard;
             // Only combination cases get a combination mode; the load-case path never sets one.
             calcCase.setCombinationMode(loadCaseData.getCombinationMode());
             return calcCase;
         }
+
+        /// <summary>
+        /// Names the load case in an error message. loadCaseData may be null here as well.
+        /// </summary>
+        private static string describeLoadCase(ILoadCaseParam loadCaseData) {
+            if (loadCaseData == null)
+                return "the default load case";
+            return String.Format("load case '{0}' (id {1})", loadCaseData.Name, loadCaseData.getId());
+        }
+
+        /// <summary>
+        /// Names the combination in an error message.
+        /// </summary>
+        private static string describeCombination(ICombinationParam loadCaseData) {
+            return String.Format("combination '{0}' (id {1})", loadCaseData.getFullName(), loadCaseData.getId());
+        }
+
+        /// <summary>
+        /// Reports a model that cannot build 3D cases, with its type and the requested case.
+        /// </summary>
+        private static InvalidOperationException createModelFactoryException(IDRModel3D document, string caseDescription) {
+            return new InvalidOperationException(String.Format(
+                "Cannot create the 3D calculation case for {0}: the model type {1} does not implement {2}.",
+                caseDescription, document.GetType().FullName, typeof(IDRModelFactory3D).Name));
+        }
+
+        /// <summary>
+        /// Reports a model that returned no case, or a case that does not derive from ModelBase.
+        /// calcCase is what the model returned and may be null.
+        /// </summary>
+        private static InvalidOperationException createCalcCaseModelException(IDRModel3D document, IDRCalcCase3D calcCase, string caseDescription) {
+            string reason = calcCase == null
+                ? "returned no case"
+                : String.Format("returned a case of type {0}, which does not derive from {1}", calcCase.GetType().FullName, typeof(ModelBase).Name);
+            return new InvalidOperationException(String.Format(
+                "Cannot create the 3D calculation case for {0}: the model type {1} {2}.",
+                caseDescription, document.GetType().FullName, reason));
+        }
     }
 }
